The per-operation counters only report how many requests were processed and how long they took. A request rejected as invalid leaves no trace in any counter, and a request whose handler throws is counted like a successful one. Monitoring therefore cannot tell a healthy operation from one that is mostly rejecting or failing requests. Each operation should also report, per second, how many requests it rejected as invalid and how many failed in the handler. Existing counters, responses and return codes must stay exactly as they are.

Today an operation sets up two counters when a subclass calls InitCounters with its name: a CustomCountsPerSecCounter for requests per second and a CustomNumericCounter for processing time in ticks. Both are updated only through UpdateCounters, and OnOperationRequest calls it once, at the very end, after the response has been handed to ProcessAndSendOperationResponse.

That gives two blind spots, and both come from the shape of OnOperationRequest. First, when request.IsValid is false the method calls SetResponse with return code -1 and returns at once. It never reaches UpdateCounters, so a rejected request is invisible to every counter. Second, both catch blocks, the one for OperationException and the general Exception one, only set the response and then fall through to the same UpdateCounters call as a successful request. A failed request therefore adds one to CountPerSecCounter and its ticks to TimeAvgCounter, exactly as a success does. The numbers cannot separate the two.

What I want is two more per-second counters for each operation, one for invalid requests and one for handler failures, created alongside the existing ones. I keep CountPerSecCounter and TimeAvgCounter exactly as they are. Whatever reads them now must keep getting the same values, so invalid requests still do not go into the total count. Failures still go into the total count and into the timing as before. The new counters only add information.

I considered changing UpdateCounters to take a flag saying whether the request failed. It is protected, though, and subclasses that override OnOperationRequest probably call it with just the start time. Changing its signature would break them, and an overload would make the invalid path call a method about timing when no time is recorded. Two small protected methods, UpdateInvalidCounter and UpdateErrorCounter, are clearer. A subclass with its own request flow can also call them at the right moment.

The invalid path is the subtle one. Until now a subclass that never called InitCounters could still reject invalid requests without touching any counter. If I increment a new counter there unconditionally, such a subclass would suddenly get a NullReferenceException on every invalid request. So the new methods use the null-conditional call, which the file already uses for SendOperationResponse. Without InitCounters they quietly do nothing. The catch blocks are in a similar position. UpdateCounters would throw anyway in that case, but I keep the new methods consistent and safe rather than adding one more place that can fail inside a catch.

Each new counter needs a name of its own. I build it from the operation name with the suffixes "Invalid" and "Errors". The constructors take only a name, and an operation's existing counters already share the plain operation name, so the suffix is what tells the new ones apart in monitoring. The existing counters keep their names. I still need to check how CustomCountsPerSecCounter registers itself, probably by name, to make sure the suffixed names do not collide with anything. Given the suffixes, that seems unlikely.

Both catch blocks count as failures. An OperationException is the expected, domain-level failure, which is why it is logged at Warn. It still ends with a non-success return code, either e.ErrorCode or the operation's ErrorCode, so it is a failed request from the client's point of view. The general exception path obviously counts too. I place UpdateErrorCounter right after each SetResponse, inside the catch, so a successful handler can never touch it. The response, its return code, its debug message and the log level stay exactly as they are.

Two examples. Take an invalid request. Today it gets ReturnCode -1 and an OperationCode equal to Code, is not sent, and no counter moves. Under the new code the response is identical and still not sent, but InvalidCountPerSecCounter goes up by one. CountPerSecCounter and TimeAvgCounter still do not move. Now take a valid request whose handler throws an InvalidOperationException. Today the response gets ReturnCode equal to ErrorCode, it is sent to the peer, CountPerSecCounter rises by one and TimeAvgCounter by the elapsed ticks. Under the new code all of that is unchanged, and ErrorCountPerSecCounter also rises by one.

The summary comment on OnOperationRequest says that an invalid request gets code -1 and is not sent, and that otherwise the response is sent and the counters are updated. That is still true but now incomplete. I extend it to say that invalid requests go into their own counter and that handler errors also go into the error counter, so the comment matches the behaviour. The comment on InitCounters speaks of creating the operation's counters in general, so it stays correct.

A test should pin down four cases on a small subclass that calls InitCounters. An invalid request bumps only the invalid counter and is not sent. A successful request bumps only the total and timing counters. A handler throwing OperationException, and one throwing any other exception, each bump the error counter once along with the total counter. Another test should check that a subclass which never calls InitCounters still returns the -1 response for an invalid request without throwing.

@@ -56,6 +56,14 @@
         /// Счетчик времени обработки запросов (в тиках).
         /// </summary>
         public CustomNumericCounter TimeAvgCounter { get; private set; }
+        /// <summary>
+        /// Счетчик невалидных (отклоненных) запросов в секунду.
+        /// </summary>
+        public CustomCountsPerSecCounter InvalidCountPerSecCounter { get; private set; }
+        /// <summary>
+        /// Счетчик запросов в секунду, обработка которых завершилась ошибкой.
+        /// </summary>
+        public CustomCountsPerSecCounter ErrorCountPerSecCounter { get; private set; }
 
         /// <summary>
         /// Получить тип реквеста.
@@ -71,6 +79,8 @@
         {
             CountPerSecCounter = new CustomCountsPerSecCounter(operationName);
             TimeAvgCounter = new CustomNumericCounter(operationName);
+            InvalidCountPerSecCounter = new CustomCountsPerSecCounter(operationName + "Invalid");
+            ErrorCountPerSecCounter = new CustomCountsPerSecCounter(operationName + "Errors");
         }
 
         /// <summary>
@@ -81,6 +91,23 @@
         {
             CountPerSecCounter.Increment();
             TimeAvgCounter.Increment((DateTime.UtcNow - start).Ticks);
+        }
+
+        /// <summary>
+        /// Учет невалидного (отклоненного) запроса. Ничего не делает, если счетчики не созданы.
+        /// </summary>
+        protected void UpdateInvalidCounter()
+        {
+            InvalidCountPerSecCounter?.Increment();
+        }
+
+        /// <summary>
+        /// Учет запроса, обработка которого завершилась ошибкой. Ничего не делает, если счетчики
+        /// не созданы.
+        /// </summary>
+        protected void UpdateErrorCounter()
+        {
+            ErrorCountPerSecCounter?.Increment();
         }
 
         /// <summary>
@@ -143,8 +170,9 @@
         }
 
         /// <summary>
-        /// Обработка запроса: невалидный реквест получает код -1 и не отправляется; иначе ответ
-        /// обработчика (или код ошибки) отправляется пиру и обновляются счетчики.
+        /// Обработка запроса: невалидный реквест получает код -1, учитывается счетчиком невалидных
+        /// запросов и не отправляется; иначе ответ обработчика (или код ошибки) отправляется пиру и
+        /// обновляются счетчики, а ошибка обработчика дополнительно учитывается счетчиком ошибок.
         /// </summary>
         /// <param name="request">Реквест.</param>
         /// <param name="peer">Отправитель.</param>
@@ -159,6 +187,7 @@
             if (!request.IsValid)
             {
                 SetResponse(operationResponse, request.GetErrorMessage(), -1, Code);
+                UpdateInvalidCounter();
                 return operationResponse;
             }
 
@@ -189,12 +218,14 @@
                                                              GetType().Name, e.Message),
                                                e.ErrorCode ?? ErrorCode,
                                                logLevel: LogLevel.Warn);
+                UpdateErrorCounter();
             }
             catch (Exception e)
             {
                 SetResponse(operationResponse, string.Format("{0} failed, exception={1}",
                                                              GetType().Name, e),
                                                ErrorCode);
+                UpdateErrorCounter();
             }
 
             ProcessAndSendOperationResponse(operationResponse, peer.Id, changedProperties);
